The settings access interface mixes every kind of per-application data in one flat list. The mapping operations are scattered through it: the reads sit near the top, the insert sits between the setting writes and the submit call, and the removals are spread around the sync key and settings deletes. The mapping manager only needs mappings, yet it has to depend on the whole surface, including application deletion and XML import. I want the mapping operations gathered into one narrower contract that such consumers can depend on. The full settings access must keep offering every member exactly as it does today.

Today ISettingsAccess declares everything itself. For mappings, it declares GetMapping, GetNoteMapping, the two GetLookupMapping overloads and GetUsersMapping in one group near the top. InsertSyncMappingItem sits alone after UpdateSettingItem. DeleteLookupMappingItem, its OnSubmit twin, InsertSyncLookupMappingItem, DeleteMappingItem and its OnSubmit twin come after RereadDatabase. DeleteLookupMapping and DeleteMapping are wedged between DeleteSyncKeys and DeleteSyncSettings. Anyone reading the contract has to collect the mapping surface from four spots. Anyone consuming it gets application, settings, workflow and XML operations whether they need them or not. The mapping manager holds an ISettingsAccess but only ever calls GetMapping, the three-argument GetLookupMapping and GetUsersMapping.

The simplest structural fix is to move those thirteen declarations into their own interface in the same namespace. ISettingsAccess then inherits from it. Every member stays reachable through ISettingsAccess by ordinary interface inheritance. The duplicated grouping problem disappears: the mapping reads, inserts and removals sit together once, with the lookup overload's doc comment moving along with it.

I considered folding each immediate/OnSubmit pair into a single method with a flag, since that is the duplication the file itself shows. That would change the signatures the implementation and any callers rely on, so it is out. I also considered splitting off the workflow node members and the application members at the same time. That would make the change much wider without helping the one consumer that motivates it, so those stay where they are for now.

A wrinkle is that the OnSubmit removals only take effect when SettingsSubmitChanges runs. That method also submits settings changes, so it belongs on the full contract and not on the mapping one. I say this in the new interface's summary, so nobody expects a mapping-only consumer to flush queued removals itself. The file header already describes the OnSubmit and submit relationship in general terms, and it stays true as written.

For callers nothing changes in how calls bind. The mapping manager's call _settingsAccess.GetLookupMapping(_applicationId, syncMapping.InternalFieldKey, ...) resolves today to the three-argument overload declared on ISettingsAccess. Afterwards it resolves to the same overload inherited from the new base, and returns the same sequence from the same implementation. GetUsersMapping(_applicationId) and GetMapping(_applicationId).ToList() behave likewise. The one observable difference is intended. An ISettingsAccess instance cast to the mapping contract now succeeds, where today an as-cast gives null.

What else has to be checked is the implementing class. The container registers NewSettingsAccess as the singleton for ISettingsAccess, and that class probably implements the members implicitly as public methods. In that case it satisfies the inherited interface without any change. If it used explicit implementations qualified with ISettingsAccess for any mapping member, those would have to be requalified with the new interface name. That still has to be confirmed before this lands. Registering the narrow contract in the container, and switching the mapping manager's field to it, are natural follow-ups. Neither is needed for this step, because the manager keeps working through ISettingsAccess.

Another edge case is reflection. typeof(ISettingsAccess).GetMethods() only lists members declared on that interface itself, so after the move the mapping methods show up under the base interface instead. Anything enumerating the settings access members reflectively would need to walk GetInterfaces() as well. I do not expect such code, but it is worth a search. Mocks built from ISettingsAccess pick up inherited members automatically, so test doubles keep compiling.

A test should pin down three things. NewSettingsAccess is assignable to the new mapping contract. ISettingsAccess lists it among its interfaces. A call to each mapping member through an ISettingsAccess reference and through the narrow reference reaches the same implementation. The last case can use GetLookupMapping with an internal and external field pair, so the overload with the doc comment is covered. A build of the whole solution, including the bootstrapper registration, confirms that no explicit implementation was broken.

@@ -12,7 +12,34 @@
 
 namespace brateRo.Common.Interfaces
 {
-    public interface ISettingsAccess
+    /// <summary>
+    /// Field, note, lookup and user mappings of a sync application. The OnSubmit removals stay
+    /// pending until ISettingsAccess.SettingsSubmitChanges is called.
+    /// </summary>
+    public interface ISyncMappingAccess
+    {
+        IEnumerable<ISyncMappings> GetMapping(int applicationId);
+        IEnumerable<ISyncMappings> GetNoteMapping(int applicationId);
+        /// <summary>
+        /// This overload narrows the lookup mappings to one pair of internal and external fields.
+        /// </summary>
+        IEnumerable<ISyncLookupMappings> GetLookupMapping(int applicationId, string internalField, string externalField);
+        IEnumerable<ISyncLookupMappings> GetLookupMapping(int applicationId);
+        IEnumerable<ISyncLookupMappings> GetUsersMapping(int applicationId);
+
+        void InsertSyncMappingItem(ISyncMappings syncMappingItem);
+        void InsertSyncLookupMappingItem(ISyncLookupMappings syncLookupMappingItem);
+
+        void DeleteMappingItem(ISyncMappings mappingItem);
+        void DeleteMappingItemOnSubmit(ISyncMappings mappingItem);
+        void DeleteLookupMappingItem(ISyncLookupMappings lookupMappingItem);
+        void DeleteLookupMappingItemOnSubmit(ISyncLookupMappings lookupMappingItem);
+
+        void DeleteMapping(int applicationId);
+        void DeleteLookupMapping(int applicationId);
+    }
+
+    public interface ISettingsAccess : ISyncMappingAccess
     {
         /// <summary>
         /// isActiveOnly defaults to true when the argument is omitted.
@@ -28,39 +55,17 @@
         /// </summary>
         IEnumerable<ISyncSettings> GetSettings(int applicationId, SettingsAccessLevel settingsAccessLevel);
 
-        IEnumerable<ISyncMappings> GetMapping(int applicationId);
-        IEnumerable<ISyncMappings> GetNoteMapping(int applicationId);
-        /// <summary>
-        /// This overload narrows the lookup mappings to one pair of internal and external fields.
-        /// </summary>
-        IEnumerable<ISyncLookupMappings> GetLookupMapping(int applicationId, string internalField, string externalField);
-        IEnumerable<ISyncLookupMappings> GetLookupMapping(int applicationId);
-
-        IEnumerable<ISyncLookupMappings> GetUsersMapping(int applicationId);
-
         IEnumerable<IJiraWorkflowNodes> GetWorkflowNodes(int applicationId);
         void SaveWorkflowNodes(int applicationId, IEnumerable<IJiraWorkflowNodes> nodes);
 
         void InsertSettingItem(int applicationId, string settingName, string settingValue, SettingsAccessLevel settingAccess);
         void UpdateSettingItem(int applicationId, string settingName, string settingValue, SettingsAccessLevel settingAccess);
 
-        void InsertSyncMappingItem(ISyncMappings syncMappingItem);
-
         void SettingsSubmitChanges();
         void RefreshSyncSettings();
         void RereadDatabase();
 
-        void DeleteLookupMappingItem(ISyncLookupMappings lookupMappingItem);
-        void DeleteLookupMappingItemOnSubmit(ISyncLookupMappings lookupMappingItem);
-
-        void InsertSyncLookupMappingItem(ISyncLookupMappings syncLookupMappingItem);
-
-        void DeleteMappingItem(ISyncMappings mappingItem);
-        void DeleteMappingItemOnSubmit(ISyncMappings mappingItem);
-
         void DeleteSyncKeys(int applicationId);
-        void DeleteLookupMapping(int applicationId);
-        void DeleteMapping(int applicationId);
         void DeleteSyncSettings(int applicationId);
         void DeleteJiraWorkflowNodes(int applicationId);
         void DeleteSyncApplication(int applicationId);
